The build task tests repeat the same task setup more than once. The UpdateIds test builds two near-identical tasks that differ only in the package name. The database test constructs MssqlDBCreate twice with the same six settings and spells out the output path twice. The second run exists to prove that repeated runs give an identical file, so any drift between the two copies would quietly weaken that check. Each setup should be stated once and shared by every run that uses it, with every assertion kept exactly as strict as it is now.

Two tests repeat their task construction. `UpdateIdsLogsOnlyTheGivenPackages` creates an engine, builds an `UpdateIds` over `ModelIdUpdaterTests.PackageWithoutIds()` with a single `TaskItem` package, and calls `Execute`. It does this twice, once for "Core" and once for "sales". The only differences are the package name and which engine receives the warnings. `MssqlDBCreateRunsTheScriptsInOrder` builds `MssqlDBCreate` with `ServerName = server, DbName = "Kreta", UserName = "sa", Password = "secret", MssqlScriptDir = scripts` into `task`, then builds the same thing again into `again`. It also writes `Path.Combine(server, "Kreta.sql")` in two places.

The repetition in the database test matters more than its length suggests. The second run proves that output is overwritten rather than appended, and that proof only holds if both runs use the same settings. Suppose someone later changes `DbName` or `MssqlScriptDir` in one initializer and not the other. The second run would then write to a different file or read different scripts, and the comparison would no longer test what its comment says. The two path expressions carry the same risk: the file that is read back must be the file that was written.

I want a small private factory, `NewMssqlDBCreate(engine, server, scripts)`, that returns the configured task. Both runs call it. The test also computes `output` once, right after `server` is created, and uses it for both reads. The factory takes the engine, server and script folder as parameters because those values come from the test's own setup. The database name, user and password stay fixed inside it because this test never varies them. The `DoesNotContain` check on "secret" keeps its literal, which matches the value the factory passes. The helper's summary records that sharing the construction is the point of the helper.

For UpdateIds I add `RunUpdateIds(string package)`. It creates a fresh `BuildEngine`, runs the task for that one package name and returns the engine, so the test reads as two calls followed by the same assertions. The helper keeps ignoring the return value of `Execute`, as the current lines do. The test asserts only on warnings, and I am not adding or changing a check here. `BuildEngine` is a private nested class, so a private static method on the same class may return it without any accessibility problem.

I considered a single generic helper that takes any `ITask` and returns the engine it used. It would fit UpdateIds, but the database test needs the same engine across both runs and inspects `Messages` and `Errors` between them, so a shared construction helper suits it better than a run-and-return helper. I also considered folding the long list of `Write` calls for the script tree into a helper. Those calls are the fixture this one test is about, and nothing else reuses them. Hiding them would make the order assertions harder to read, so they stay inline.

The values under test do not change. Under the present lines, "Core" gives an empty `Warnings` list and "sales" gives four warnings, because package names compare without case. With `RunUpdateIds("Core")` and `RunUpdateIds("sales")`, the same engines receive the same events, so `Assert.Empty(other.Warnings)` and `Assert.Equal(4, sales.Warnings.Count)` still hold. For the database test, the first run still writes `server/Kreta.sql`. That file still ends with "(20200101000000, GETDATE(), 'Init')\n  ,(20210101000000, GETDATE(), 'Add''Col')\n\nGO\n". The second run, now built by the same factory, must still produce a file equal to `database`.

A few edge cases need care. The second run keeps sharing `engine` with the first, as it does today, so its messages land in the same lists. No assertion on those lists follows the second run, so nothing changes there. The `task` and `again` locals disappear, but nothing else in the test refers to them. `output` is computed before either run, and that is safe because it is only a path string.

The remaining tests are left alone, since none builds the same task twice with the same settings. After the change the duplicated initializers are gone, and every assertion in both tests is still present in its current form. Nothing is loosened, the temp-folder isolation per test stays as it is, and the helpers are private to the test class, so no other code depends on them.

@@ -49,6 +49,24 @@
             File.WriteAllText(path, content);
         }
 
+        /// <summary>
+        /// Runs UpdateIds on the id-less sample package for a single package name and returns
+        /// the engine that recorded its output.
+        /// </summary>
+        private static BuildEngine RunUpdateIds(string package)
+        {
+            var engine = new BuildEngine();
+            new UpdateIds { BuildEngine = engine, Input = ModelIdUpdaterTests.PackageWithoutIds(), Packages = new ITaskItem[] { new TaskItem(package) } }.Execute();
+            return engine;
+        }
+
+        /// <summary>
+        /// Builds the MssqlDBCreate task used by every run of the database test, so repeated runs
+        /// cannot drift apart in their settings.
+        /// </summary>
+        private static MssqlDBCreate NewMssqlDBCreate(BuildEngine engine, string server, string scripts) =>
+            new MssqlDBCreate { BuildEngine = engine, ServerName = server, DbName = "Kreta", UserName = "sa", Password = "secret", MssqlScriptDir = scripts };
+
         [Fact]
         public void DictionaryItemWritesScriptsAndEnums()
         {
@@ -68,12 +86,10 @@
         [Fact]
         public void UpdateIdsLogsOnlyTheGivenPackages()
         {
-            var other = new BuildEngine();
             // "Core" yields no warnings, while lower-case "sales" matches the Sales package that
             // owns the removed ids, so package names compare without case.
-            new UpdateIds { BuildEngine = other, Input = ModelIdUpdaterTests.PackageWithoutIds(), Packages = new ITaskItem[] { new TaskItem("Core") } }.Execute();
-            var sales = new BuildEngine();
-            new UpdateIds { BuildEngine = sales, Input = ModelIdUpdaterTests.PackageWithoutIds(), Packages = new ITaskItem[] { new TaskItem("sales") } }.Execute();
+            var other = RunUpdateIds("Core");
+            var sales = RunUpdateIds("sales");
 
             Assert.Empty(other.Warnings);
             // Four warnings, one per id removed by PackageWithoutIds.
@@ -116,14 +132,14 @@
             // 'Add''Col'.
             Write(Path.Combine(root, "Migrations", "20210101000000_Add'Col.cs"), "");
             var server = NewFolder();
+            var output = Path.Combine(server, "Kreta.sql");
             var engine = new BuildEngine();
-            var task = new MssqlDBCreate { BuildEngine = engine, ServerName = server, DbName = "Kreta", UserName = "sa", Password = "secret", MssqlScriptDir = scripts };
 
-            Assert.True(task.Execute());
+            Assert.True(NewMssqlDBCreate(engine, server, scripts).Execute());
             Assert.Empty(engine.Errors);
             // The password must never reach logged messages.
             Assert.DoesNotContain(engine.Messages, m => m.Contains("secret"));
-            var database = File.ReadAllText(Path.Combine(server, "Kreta.sql"));
+            var database = File.ReadAllText(output);
             // Every marker must occur, in this order: collation, schemas, tables, dev data, global
             // script, views, functions, procedures, VersionInfo last.
             var order = new[] { "Hungarian_CI_AI", "schema", "table", "dev", "global", "view", "function", "procedure", "INSERT INTO VersionInfo" }.Select(s => database.IndexOf(s, StringComparison.Ordinal)).ToList();
@@ -134,9 +150,8 @@
             Assert.EndsWith("(20200101000000, GETDATE(), 'Init')\n  ,(20210101000000, GETDATE(), 'Add''Col')\n\nGO\n", database);
 
             // A second run must give an identical file, so output is overwritten, not appended.
-            var again = new MssqlDBCreate { BuildEngine = engine, ServerName = server, DbName = "Kreta", UserName = "sa", Password = "secret", MssqlScriptDir = scripts };
-            Assert.True(again.Execute());
-            Assert.Equal(database, File.ReadAllText(Path.Combine(server, "Kreta.sql")));
+            Assert.True(NewMssqlDBCreate(engine, server, scripts).Execute());
+            Assert.Equal(database, File.ReadAllText(output));
         }
 
         [Fact]
